On the fishing timeline, every crit marker is the same grey until its step becomes current, so there is no way to see which upcoming crits are good and which are bad. That makes it hard to check a pattern's layout without playing it through. Add an inspector setting on the timeline that shows crit types ahead of time, for either just the next crit or the whole pattern. Previewed markers must look different from ones already reached, with adjustable strength, and changing the setting mid-pattern should take effect. By default, markers should behave as they do today.

The timeline gives every marker UNDECIDED_COLOR when a pattern is set up, and the only thing that replaces that grey is SetKeyFrameColour, which looks at FishingController.CurrentCrit and paints the marker at FishingController.CurrentPatternStep. So a marker's type is on screen only once its step is current. Before that a good crit and a bad crit look identical, and someone checking the order of a pattern has to wait for each one.

The controller holds this component in a field called debugUI and calls SetPattern on it, so I take it to be mainly a tool for the people building patterns. Hiding the types still makes sense if the bar is ever shown to a player. That is why this has to be a choice, and why the default has to be the present behaviour.

Two levels of preview seem useful. Showing everything answers whether the pattern is laid out as intended. Showing only the next crit answers what is about to happen without giving the rest away. A single bool covers only one of these, and two bools allow a combination that means nothing. An enum with None, Next and All covers both and reads well in the inspector. None is the initial value, so components already placed in scenes should keep the grey start.

A previewed marker must not be mistaken for one that has been reached. If both used plain green and red, turning on the full preview would hide progress through the pattern, which is what the colours convey now. I considered lowering the alpha, but a see-through marker depends on whatever is drawn behind it. Blending from the undecided grey towards the crit colour stays opaque and gives a natural scale: 0 is the grey, 1 is the full colour. I expose that as previewStrength, limited to the range 0 to 1, starting at 0.5.

Take a pattern of three crits, good, bad, good, with no crit reached, so the step is -1. Under the present lines all three markers are grey, (0.5, 0.5, 0.5). With All at the default strength the first and third become (0.25, 0.75, 0.25) and the second becomes (0.75, 0.25, 0.25). With Next only the first is tinted and the other two stay grey. With None all three are grey, as now.

When the step moves to 0 and CurrentCrit is the good crit, the first marker turns full green under both the present and the new code. In Next mode the second marker then takes the muted red and the third is still grey. The next index is simply the current step plus one, and the -1 that means no crit has been reached gives index 0 without a special case.

Painting previews only during setup would be the smallest approach, but it fails in two ways. Next has to move along as the step advances, and a setting changed in the inspector in the middle of a pattern would do nothing until the next SetPattern. So the unreached markers get their colour worked out again in Update. It is a short loop over the markers in use, and assigning a Graphic the colour it already has should cost next to nothing.

That loop needs to know which markers it may touch. Once a marker has been current it keeps its green or red for the rest of the pattern today, and that has to hold. Each PatternKeyFrame therefore gets a reached flag, set in SetKeyFrameColour and cleared when the marker is set up for a new pattern. Clearing matters because markers are reused: without it, a marker reached in one pattern would never have its preview refreshed in the next.

Comparing the index with the current step instead of keeping a flag is tempting but not equivalent. If the step ever jumps past a crit, that marker was never current and stays grey today, whereas a comparison would treat it as passed. With the flag it stays grey under None, and under All it keeps its muted tint, which correctly says it was never the current one. It also keeps painted markers intact if the controller returns the step to -1 when a round ends.

The per-frame loop should not read the controller's pattern. Update runs whether or not SetPattern has been called, and the controller could probably swap its pattern shortly before telling the timeline. So setup copies each crit's type onto its marker, and previews work from that copy. I also record how many markers the last setup placed. The count starts at 0, so nothing is recoloured before the first SetPattern, and spare markers left from a longer pattern are not touched.

The type comes from the Type member of the crits in pattern.Crits. SetKeyFrameColour already reads Type from CurrentCrit, which is probably one of those same crits. I leave SetKeyFrameColour reading CurrentCrit, so the colour of a reached marker still follows what the controller reports. The good-or-bad choice moves into one small helper, so previews and reached markers cannot disagree about what counts as good; any type other than Good stays red.

Order inside Update matters a little. Refreshing the previews after the current marker is painted means a marker that has just become current is already flagged and is skipped. The refresh sits outside the existing condition, because the time before the first crit is exactly when a preview is most useful and the condition is false then. If the step is stale when SetPattern runs, Next may tint the wrong marker at setup, but the following Update corrects it.

The comments need to keep pace. The summary at the top says Update recolours the marker for the current step, which is no longer all it does, and the setup comment says markers start grey, which now holds only for those the preview does not cover.

Tests should pin the default first: with None, every marker is grey after setup and only the current one changes. Next should tint exactly one unreached marker and move with the step, including from -1 to 0. All should tint every unreached marker and leave reached ones at full colour. Two more cases are worth having: switching the mode between two updates, and setting a shorter pattern after a longer one so that reused markers start out unreached.

@@ -3,7 +3,8 @@
  * its share of the pattern's length. Markers are pooled: SetPattern hides them all, grows the pool
  * only when the pattern has more crits than markers exist, then places and shows the first
  * totalCrits of them. Each frame, Update moves the scrollbar with the controller's play time and
- * recolours the marker for the current step.
+ * recolours the marker for the current step. Markers not reached yet are grey, unless critPreview
+ * asks for their crit type to show early, in which case they get a muted version of its colour.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,32 @@
         private Color GOOD_CRIT_COLOR = Color.green;
         private Color BAD_CRIT_COLOR = Color.red;
         private Color UNDECIDED_COLOR = Color.grey;
+
+        /// <summary>
+        /// Which markers show their crit type before their step becomes current.
+        /// </summary>
+        public enum CritPreview
+        {
+            /// <summary>Every marker stays grey until its step becomes current.</summary>
+            None,
+            /// <summary>Only the marker after the current step shows its type.</summary>
+            Next,
+            /// <summary>Every marker shows its type from the start.</summary>
+            All
+        }
+
+        [Tooltip("Which markers show their crit type before their step becomes current.")]
+        public CritPreview critPreview = CritPreview.None;
+
+        [Tooltip("Strength of a previewed colour. 0 is the undecided grey, 1 is the full crit colour.")]
+        [Range(0f, 1f)]
+        public float previewStrength = 0.5f;
+
+        /// <summary>
+        /// Number of markers placed by the last SetPattern. Any after these are hidden spares.
+        /// </summary>
+        private int shownKeyFrames = 0;
+
         public FishingPattern pattern => FishingController.Pattern;
         /// <summary>
         /// Without a holder the width is 0, so every marker sits at the holder's origin.
@@ -41,6 +68,12 @@
             public float time;
 
             public float position;
+
+            /// <summary>Type of the crit this marker stands for in the current pattern.</summary>
+            public FishingPattern.FishingCritType type;
+
+            /// <summary>True once the marker's step has been current. Previews then leave it alone.</summary>
+            public bool reached;
 
             public PatternKeyFrame(Image i, float t = 0.0f, float p = 0.0f)
             {
@@ -83,6 +116,8 @@
 
         private void SetUpKeyFrames()
         {
+            shownKeyFrames = pattern.totalCrits;
+
             for(int i = 0; i < pattern.totalCrits; ++i)
             {
                 // The end of the timeline is the crit at index totalCrits-1 plus the input window.
@@ -97,8 +132,13 @@
 
                 keyFrames[i].image.gameObject.SetActive(true);
                 keyFrames[i].image.rectTransform.position = new Vector3(keyFrameHolder.transform.position.x + keyFrames[i].position, keyFrameHolder.transform.position.y, 0f);
-                // Markers start grey and turn green or red only when their step becomes current.
-                keyFrames[i].image.color = UNDECIDED_COLOR;
+
+                keyFrames[i].type = pattern.Crits[i].Type;
+                // Markers are reused, so forget whether this one was reached in the last pattern.
+                keyFrames[i].reached = false;
+                // Markers start grey, or muted if critPreview covers them, and turn fully green or
+                // red only when their step becomes current.
+                keyFrames[i].image.color = GetUnreachedColour(i);
             }
         }
 
@@ -119,6 +159,9 @@
                 SetKeyFrameColour();
                 windowTime.text = FishingController.CurrentRelativeTime.ToString();
             }
+
+            // Comes after the current marker is coloured, so one that was just reached is skipped.
+            UpdatePreviews();
         }
 
         private void SetTimelineUI()
@@ -137,15 +180,56 @@
         }
 
         /// <summary>
-        /// Marker index follows crit index. A Good crit turns green and any other type turns
-        /// red.
+        /// Marker index follows crit index. The marker keeps this colour until the next SetPattern.
         /// </summary>
         private void SetKeyFrameColour()
         {
-            if(FishingController.CurrentCrit.Type == FishingPattern.FishingCritType.Good)
-                keyFrames[FishingController.CurrentPatternStep].image.color = GOOD_CRIT_COLOR;
-            else
-                keyFrames[FishingController.CurrentPatternStep].image.color = BAD_CRIT_COLOR;
+            var current = keyFrames[FishingController.CurrentPatternStep];
+            current.reached = true;
+            current.image.color = GetCritColour(FishingController.CurrentCrit.Type);
+        }
+
+        /// <summary>
+        /// Recolours every marker not reached yet, so previews follow the current step and any
+        /// change made to the preview settings during a pattern.
+        /// </summary>
+        private void UpdatePreviews()
+        {
+            for(int i = 0; i < shownKeyFrames; ++i)
+            {
+                if(!keyFrames[i].reached)
+                    keyFrames[i].image.color = GetUnreachedColour(i);
+            }
+        }
+
+        private Color GetUnreachedColour(int index)
+        {
+            if(!IsPreviewed(index))
+                return UNDECIDED_COLOR;
+
+            return Color.Lerp(UNDECIDED_COLOR, GetCritColour(keyFrames[index].type), previewStrength);
+        }
+
+        private bool IsPreviewed(int index)
+        {
+            switch(critPreview)
+            {
+                case CritPreview.All:
+                    return true;
+                case CritPreview.Next:
+                    // Before the first crit the step is -1, which makes marker 0 the next one.
+                    return index == FishingController.CurrentPatternStep + 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A Good crit is green and any other type is red.
+        /// </summary>
+        private Color GetCritColour(FishingPattern.FishingCritType type)
+        {
+            return type == FishingPattern.FishingCritType.Good ? GOOD_CRIT_COLOR : BAD_CRIT_COLOR;
         }
     }
 }
